The timeslot table spells out by hand, in several steps, what its dictionary and timer already do in one. In the timer sweep this causes harm: if one device's action removes another device's record, the sweep breaks off on the missing key, the remaining devices are not served, and the timer stays off until something new is queued. Two simultaneous requests to queue the same uid can also both pass the check, so the later one overwrites the earlier. Tidy these steps so that sweeps survive removals and the first queued action is kept. Everything else callers rely on should stay as it is.

The table keeps its records in a dictionary keyed by uid and wakes on a System.Timers.Timer with an interval of 1000 ms. Nearly every method that touches the dictionary asks ContainsKey first and then reads, writes or removes in a second call. The timer is handled in the same spirit: the handler switches it off at the top and on again at the bottom. Most of that is only noise, but in two places the separate steps leave a real gap.

The first gap is in _check_records_timer_Elapsed. It copies the keys with ToList and then reads _records[record_key] for each one. The comment above it promises that copying the keys lets the loop survive removals made by an action. The copy does protect the enumeration, but not the read: the indexer throws KeyNotFoundException for a key that has gone since the copy was taken. The one unguarded lookup is the one that needs a guard.

Take three queued records, A, B and C, copied in that order, and say checkDevice lets all three go. A's action calls removeRecord("B"). Today A runs and its record goes, then _records["B"] throws. The timer was set to Enabled = false at the start of the tick, and the line that turns it on again is never reached. System.Timers.Timer suppresses exceptions from Elapsed handlers, so nothing reports it. C stays queued with no tick coming, until some later addRecord sets Enabled to true.

With TryGetValue the same input goes differently. A runs and is removed, the lookup for B returns false and the loop continues, C runs and is removed, and the handler reaches the Start call at the end. If no action removes a foreign record, both forms visit the same keys in the same order and run the same actions, so the ordinary case does not move.

I could get the same safety by putting a ContainsKey test before the indexer, as the other methods do. That would add one more copy of the pattern that caused the trouble. Copying the records themselves instead of the keys would also avoid the exception, but then B's action would still run after A had withdrawn it, and a record replaced during the sweep would run with its old action. Looking each key up afresh respects both cases.

The second gap is in the addRecord overload that takes a uid and an action. It checks for an existing uid under the lock, releases the lock, builds the record and then calls the other overload, which locks again. Suppose two threads call it for "A" at the same moment, with actions x and y. Both can find "A" missing, and whichever stores last wins, so y may replace x even though this overload returns early precisely to leave an existing record alone.

Building and storing the record inside the same lock closes that window. The first caller finishes before the second one looks, so the second finds "A" and returns, and x is kept. The nested call takes the lock a second time on the same thread, which C# monitors allow, and the sweep already relies on that when actions call back into the table. The work now done under the lock is one allocation, a property and setAction, which probably just stores the delegate.

The remaining dictionary calls are plain simplifications. Assigning through the indexer adds an unknown key and replaces the value of a known one, so the branch between assignment and Add says nothing extra. Remove returns false when the key is absent, so the ContainsKey test before it is needless in removeRecord and after executeAction. A null uid passed to removeRecord throws ArgumentNullException from ContainsKey today and would throw the same type from Remove, so that stays equal.

For the timer, AutoReset = false expresses what the handler does by hand. Such a timer raises Elapsed once and is already stopped when the handler begins, so the handler needs no line to switch it off. An action that throws still leaves the timer stopped and its record in place, as now. I am not adding a try block around actions, because what to do with a failing one is a separate decision.

The end of the handler is the oddest part. When the table is empty it sets Enabled to false, and the very next line sets it to true regardless. The result is that the timer runs after every completed sweep, and the next tick finds the empty table and returns. I keep that result with a single Start. Stopping at once on an empty table is tempting, but it would shift when a record queued just afterwards gets its first tick, and nothing here calls for that.

There are small timing differences to accept. If an action queues something mid-sweep, the timer is already running when Start is reached, and Start then leaves the interval alone, whereas today an empty table would restart it. An addRecord that lands while a tick waits for the lock can likewise keep its own countdown. In both cases an extra tick waits for the lock and examines the table again, so no record is run twice or lost.

One behaviour I deliberately leave alone: if an action queues a new record for its own uid, the sweep removes that record straight after the action returns, because removal goes by key. That is true before and after. The null branch also stays, now as an early continue, which flattens the nesting so that the main path reads as check, execute, remove. The two fields become readonly, since _records doubles as the lock object and the timer is set once in the constructor.

Tests should pin down the sweep first: queue A, B and C, let A's action remove B, and expect A and C to run, B not to run, and a record queued later to be served as well. An action that removes its own record should pass without trouble. For addRecord, many threads queueing the same uid with different actions should leave exactly one to run, and a second sequential call should not displace the first. The record overload should still replace.

@@ -16,8 +16,8 @@
 {
   public class CDeviceTimeslotTable
   {
-    private Dictionary<string, CDeviceTimeslotTableRecord> _records = new Dictionary<string, CDeviceTimeslotTableRecord>();
-    private System.Timers.Timer _check_records_timer = null;
+    private readonly Dictionary<string, CDeviceTimeslotTableRecord> _records = new Dictionary<string, CDeviceTimeslotTableRecord>();
+    private readonly System.Timers.Timer _check_records_timer;
     private string _last_device_uid = "";
     private DateTime _last_activity = DateTime.MinValue;
     private int _activity_timeout = 10; // sec
@@ -25,9 +25,8 @@
 
     public CDeviceTimeslotTable()
     {
-      _check_records_timer = new System.Timers.Timer();
-      _check_records_timer.Interval = 1000;
-      _check_records_timer.Enabled = false;
+      // One-shot: the timer stops itself before each tick and the sweep starts it again.
+      _check_records_timer = new System.Timers.Timer(1000) { AutoReset = false };
       _check_records_timer.Elapsed += _check_records_timer_Elapsed;
     }
 
@@ -62,13 +61,15 @@
     {
       lock (_records)
       {
+        // Checked and added under one lock, so two callers cannot both find the uid free.
         if (_records.ContainsKey(uid)) return;
+
+        CDeviceTimeslotTableRecord record = new CDeviceTimeslotTableRecord();
+        record.UID = uid;
+        record.setAction(action);
+
+        addRecord(record);
       }
-      CDeviceTimeslotTableRecord record = new CDeviceTimeslotTableRecord();
-      record.UID = uid;
-      record.setAction(action);
-
-      addRecord(record);
     }
     public void addRecord(CDeviceTimeslotTableRecord record)
     {
@@ -79,14 +80,12 @@
       if (String.IsNullOrWhiteSpace(uid)) return;
 
       lock (_records)
-          {
-        if (_records.ContainsKey(uid))
-          _records[uid] = record;
-        else
-          _records.Add(uid, record);
+      {
+        // The indexer adds a new uid and replaces the record of a known one.
+        _records[uid] = record;
       }
 
-      _check_records_timer.Enabled = true;
+      _check_records_timer.Start();
     }
 
 
@@ -94,43 +93,42 @@
     {
       lock (_records)
       {
-        if (_records.ContainsKey(uid))
-          _records.Remove(uid);
+        _records.Remove(uid);
       }
     }
 
     /// <summary>
     /// Actions run while the lock is held. The lock is reentrant on one thread, so an action may
-    /// call addRecord or removeRecord, and the key list is copied first so the loop survives such
-    /// removals.
+    /// call addRecord or removeRecord. The loop walks a copy of the keys and looks each record up
+    /// again, so a record that an earlier action removed is skipped.
     /// </summary>
     private void _check_records_timer_Elapsed(object sender, ElapsedEventArgs e)
     {
       lock (_records)
       {
-        _check_records_timer.Enabled = false;
         if (_records.Count == 0) return;
 
         foreach (string record_key in _records.Keys.ToList())
         {
-          CDeviceTimeslotTableRecord record = _records[record_key];
-          if (record != null)
+          CDeviceTimeslotTableRecord record;
+          if (!_records.TryGetValue(record_key, out record)) continue;
+
+          if (record == null)
           {
-            string device_uid = record.UID;
-            bool isExecuted = checkDevice(device_uid);
-            if (isExecuted)
-            {
-              record.executeAction();
-              if (_records.ContainsKey(record_key)) _records.Remove(record_key);
-            }
+            _records.Remove(record_key);
+            continue;
           }
-          else _records.Remove(record_key);
+
+          if (!checkDevice(record.UID)) continue;
+
+          record.executeAction();
+          // The action may have removed its own record; Remove then does nothing.
+          _records.Remove(record_key);
         }
 
-        // The timer is switched back on after each completed sweep; the next tick that finds the
-        // table empty returns and leaves it off.
-        if (_records.Count == 0) _check_records_timer.Enabled = false;
-        _check_records_timer.Enabled = true;
+        // The timer is started again after each completed sweep; a tick that finds the table
+        // empty returns without starting it.
+        _check_records_timer.Start();
       }
     }
 
